SelectSalariesSortis always returns every non-anonymised employee who has an exit date, whenever that date falls. A departures report for one month or one year has to fetch them all and sort them out itself. Let callers ask for only the departures within a period, both days included, with either end optional. Calls that give no period must keep returning the same list.

SelectSalariesSortis takes no argument. It walks all the salaries and keeps each one whose SalariePoste has a non-null DateSortie and who is not anonymised. The date is only tested for presence, and its value is never read. Someone who left ten years ago and someone whose exit is already entered for next month therefore land in the same list. A report about one period has to repeat the date comparison on its own side, with its own idea of whether the last day counts.

I add an overload that takes a start and an end, both nullable dates, and the existing method calls it with two nulls. That keeps one loop and one definition of a departed employee, and the parameterless signature stays as it is for whoever calls it. Optional parameters on the existing method would also let old source compile, but they would change the method's signature, which matters to already compiled code or to data binding that resolves the method by its parameters. I could also push the period into a criteria string for the query path, but this method filters loaded objects in memory, so two comparisons in the same loop fit better.

The comparison works on whole days. If an exit is stored as 31 March 2024 at 17:00 and the end is given as 31 March 2024, a raw comparison would reject it because midnight comes before 17:00. Taking the Date part of all three values makes both ends inclusive whatever the time of day. DateSortie is probably a nullable DateTime, since it is compared with null. I convert it explicitly, after the null test has passed, so the conversion always has a value to work on. The exact type still has to be checked against the model.

Take exits on 15 January 2024, 31 March 2024 at 17:00 and 2 April 2024, none anonymised. Today the call returns all three, and the parameterless call still does. With a period from 1 February to 31 March 2024, only the second comes back: January is before the start and 2 April is after the end. With no start and an end of 31 March, the first two come back. A start later than the end matches nothing and gives an empty list. I document that rather than throw, because it is the natural result of the two bounds.

Tests should pin down an exit on the first day, one on the last day with a time of day, and one on each side just outside. They should also cover each end left null, both left null against the parameterless result, and an anonymised employee whose exit falls inside the period, who must stay out. A null SalariePoste still throws, as it does now, and I leave that alone.

@@ -55,6 +55,19 @@
 		/// <returns>Un <see cref="UbiList&lt;T>"/> contenant les objets <see cref="T:ISalarie"/>.</returns>
 		public UbiList<ISalarie> SelectSalariesSortis()
 		{
+			return SelectSalariesSortis(null, null);
+		}
+
+		/// <summary>
+		/// Retourne la sélection des salariés sortis au cours d'une période.
+		/// </summary>
+		/// <remarks>Les deux bornes sont incluses et comparées au jour près, sans tenir compte de l'heure.
+		/// Si le début est postérieur à la fin, la sélection est vide.</remarks>
+		/// <param name="debut">Le premier jour de la période, ou null pour ne pas limiter le début.</param>
+		/// <param name="fin">Le dernier jour de la période, ou null pour ne pas limiter la fin.</param>
+		/// <returns>Un <see cref="UbiList&lt;T>"/> contenant les objets <see cref="T:ISalarie"/>.</returns>
+		public UbiList<ISalarie> SelectSalariesSortis(DateTime? debut, DateTime? fin)
+		{
 			UbiList<ISalarie> list = PaieUbiList.Salaries.NewSalarieCollection();
 			foreach (ISalarie salarie in PaieMainManager.SalariesManager.GetAllSalaries())
 			{
@@ -62,6 +75,12 @@
 				// whose SalariePoste is null makes this line throw rather than be skipped.
 				if ((salarie.SalariePoste.DateSortie != null) && !salarie.EstAnonymise)
 				{
+					// Only the day matters: an exit recorded during the last day of the period
+					// still belongs to it.
+					DateTime jourSortie = ((DateTime)salarie.SalariePoste.DateSortie).Date;
+					if (debut.HasValue && jourSortie < debut.Value.Date) continue;
+					if (fin.HasValue && jourSortie > fin.Value.Date) continue;
+
 					list.Add(salarie);
 				}
 			}
